The looping battle ambience switches on and off abruptly. Leaving gameplay, for example at game over or in a menu, cuts it off mid-sound, and returning to gameplay starts a fresh clip at full volume. The next clip is picked at random with no memory, so the same clip often plays twice in a row. An empty ambient list makes every gameplay frame throw.

Ambience should fade in and out smoothly over a fade time and a target volume set in the inspector. The fade must also finish while the game is paused. It should not repeat the clip that just ended, and it should stay silent when no clips are set. Turning sound off must still silence it at once.

Right now `Update` handles the ambient source `hjAudio` in two stages. If `GameData.gameState` is anything other than `GameState.GAMEPLAY`, it calls `Stop()` on a playing source and returns. Otherwise, with `GameData.isSound` on, it assigns `hjs[Random.Range(0,hjs.Length)]` whenever the source is idle and plays it. With sound off it stops the source. The volume is set to 1 once in `Awake` and never changes after that. Every transition is therefore a hard cut, both on the way in and on the way out. For a bed of battle noise that is the most noticeable kind of change the player can hear.

There are three separate problems, and they share one cause: ambient playback is a plain on/off switch with no state. First, there is no fade. Second, the clip choice has no memory. With two clips, `Random.Range(0,2)` returns the index that just played half the time, so the same loop of twelve seconds or so often plays back to back. Third, the existing comment already admits that an empty `hjs` array produces index 0 and throws. Because the pick happens on every idle frame, it throws on every frame of gameplay, not just once.

I want the ambience to have a target volume and a fade time, both exposed as public fields in the same way the clips are assigned. The one caller shown that builds the controller assigns only clips. So the new fields need defaults that sound right out of the box: `ambientVolume` at 1, matching today's level, and `ambientFadeTime` at 1.5 seconds. The existing lines that set up a `GameSoundController` only assign clip fields, so nothing there has to change.

The fade itself can be a `Mathf.MoveTowards` on `hjAudio.volume`. The step is `deltaTime / ambientFadeTime`, so a full swing from 0 to 1 takes exactly the configured time. If `ambientFadeTime` is zero or negative, the helper returns the target directly, which brings back the old instant behaviour instead of dividing by zero. `MoveTowards` clamps at the target, so a long frame hitch cannot overshoot and push the volume negative or above the target.

The delta needs care. The states outside gameplay are exactly where a game is likely to set `Time.timeScale` to 0. If the fade used `Time.deltaTime`, a fade-out on pause would freeze at whatever volume it had reached and never stop. I track `Time.realtimeSinceStartup` myself in a private float instead. It is seeded in `Awake` and updated at the top of every `Update`, and the difference between frames drives the fade. That works on every Unity version this code could run on. The file still uses the string form of `AddComponent`, which suggests an older engine, so I would rather not rely on newer unscaled-time properties.

The order of the checks changes on purpose. Sound off is now tested first and still stops the source at once, and it also sets the volume to 0. A player who mutes the game expects silence, not a second and a half of fade. Zeroing the volume means that unmuting later fades in from silence rather than jumping. With sound on, leaving gameplay now fades the source toward 0. It calls `Stop()` only once the volume reaches 0, and it pins the volume at 0 whenever the source is idle outside gameplay. The comment about silencing outside gameplay becomes false, so I rewrite it to describe the fade, and I also update the header comment's summary of what `Update` does.

The same non-gameplay branch also handles `hjs` being null or empty. In that case the source simply fades out and stays silent instead of indexing into nothing. This removes the exception the old comment warned about, so that comment goes too.

In gameplay with sound on, an idle source gets a new clip and `Play()`. Then, on every frame, the volume moves toward `ambientVolume`. This gives the right behaviour in each case without extra flags. A clip started from silence begins at volume 0, because the source was stopped by a fade or by muting, and it fades in. A clip that starts because the previous one ended naturally keeps the current full volume, so there is no dip between clips. If the player drops back into gameplay while a fade-out is still running, the source is still playing. No new clip is picked, and the volume simply turns around and rises again, so the same sound carries on. For the first clip to fade in as well, `Awake` now sets `hjAudio.volume` to 0 instead of 1.

For the clip choice, I remember the last index in a private int that starts at -1. When there is no valid last index, because nothing has played yet or the array shrank, the pick stays uniform over the whole array. With exactly one clip it returns 0. Otherwise it draws from `Random.Range(0,hjs.Length - 1)`, which gives indices 0 to Length-2, and bumps any result at or above the last index up by one. That gives a uniform choice over every clip except the one that just ended. I considered re-rolling until the index differs, but that loop has no fixed bound. The shift trick is a single draw.

A concrete case: `hjs` holds two ambience clips and index 0 has just ended. Today the next pick is 0 or 1 with equal odds. With the new code, `Random.Range(0,1)` can only return 0, the shift turns it into 1, and the next time it returns 0 again, so the two clips strictly alternate. With three clips and index 1 last, the draw over 0..1 maps 0 to 0 and 1 to 2, so both other clips stay equally likely.

A second case: sound on, the state leaves gameplay, and the default settings apply at roughly 60 frames per second. Today the ambience is silent on that very frame. Now each frame lowers the volume by about 0.011, so a full-volume clip takes around 90 frames, about 1.5 seconds, to reach 0 and stop. This holds even if `Time.timeScale` is 0, because the delta comes from real time. If the player mutes during that fade, the next frame stops the source at once, as before.

I leave `commonAudio`, `dieAudio`, `dryFireAudio` and their play methods alone. None of them is part of the ambient bed, and `PlayGDie` and the button sounds keep their current cut-off and drop rules. The static `gameSoundControllerScript` assignment stays first in `Awake`, because another controller reads it in `Start`.

A test should pin down several things. No exception is thrown with an empty or null `hjs` during gameplay. The volume reaches 0 and the source stops after about `ambientFadeTime` seconds of real time outside gameplay, including with timeScale at 0. Muting stops the source on the same frame. Two clips always alternate. A clip that follows a natural end starts at `ambientVolume`, not 0. And a zero `ambientFadeTime` behaves like the old hard switch.

@@ -2,8 +2,9 @@
  * Central sound hub. Awake sets a static instance that other scripts use to read its clip arrays
  * and call its play methods. Awake also adds four AudioSources: a shared one for button and item
  * sounds, one for the death sound, one for dry fire and one for looping ambient clips. Update
- * keeps the ambient source playing only during gameplay with sound on, and picks a new random clip
- * each time the last one ends.
+ * keeps the ambient source playing only during gameplay with sound on, fading it in and out over
+ * ambientFadeTime, and picks a new random clip, other than the one that just ended, each time the
+ * last one ends.
  */
 using UnityEngine;
 
@@ -34,6 +35,13 @@
 	private float buttonVolume = 1f;
 	private float dryFireVolume = 1f;
 	
+	// Target volume of the ambient clips and the seconds a fade between silence and full volume
+	// takes. A fade time of 0 or less switches the ambience on and off at once.
+	public float ambientVolume = 1f;
+	public float ambientFadeTime = 1.5f;
+	private int lastAmbientIndex = -1;
+	private float lastAmbientTime;
+	
 	// Use this for initialization
 	void Awake () {
 		// The last instance to run Awake is the one stored here. GangsterSoundControllerNew reads
@@ -65,8 +73,11 @@
 		hjAudio = gameObject.AddComponent("AudioSource") as AudioSource;
 		hjAudio.loop = false;
 		hjAudio.playOnAwake = false;
-		hjAudio.volume = 1;
+		// Starts silent so the first ambient clip fades in.
+		hjAudio.volume = 0f;
 		hjAudio.rolloffMode = AudioRolloffMode.Linear;
+		
+		lastAmbientTime = Time.realtimeSinceStartup;
 		
 
 	}
@@ -74,39 +85,77 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Outside gameplay the ambient source is silenced whatever the sound setting is, and the
-		// rest of Update is skipped.
-		if(GameData.gameState != GameState.GAMEPLAY)
-		{
-			if(hjAudio.isPlaying)	
-			{
-				hjAudio.Stop();
-			}
-			   return ;	
-		}       
-		
-		
-		
-		if(GameData.isSound)
-		{
-			if(!hjAudio.isPlaying)
-			{
-				// Integer Random.Range excludes the max, so any index from 0 to Length-1 can be
-				// picked. An empty hjs array yields index 0 and throws here.
-				hjAudio.clip = hjs[Random.Range(0,hjs.Length)];
-				hjAudio.Play();
-				
-			}
-		}
-		else
+		// Real time drives the fade so that it still finishes while the game is paused with
+		// timeScale set to 0.
+		float now = Time.realtimeSinceStartup;
+		float deltaTime = now - lastAmbientTime;
+		lastAmbientTime = now;
+		
+		// With sound off the ambient source is cut at once, whatever the game state is.
+		if(!GameData.isSound)
 		{
 			if(hjAudio.isPlaying)
 			{
 				hjAudio.Stop();
 			}
-		}
-		
-		
+			hjAudio.volume = 0f;
+			return;
+		}
+		
+		// Outside gameplay, or with no ambient clips set, the ambient source fades out and stops,
+		// and the rest of Update is skipped.
+		if(GameData.gameState != GameState.GAMEPLAY || hjs == null || hjs.Length == 0)
+		{
+			if(hjAudio.isPlaying)
+			{
+				hjAudio.volume = FadeAmbientVolume(hjAudio.volume, 0f, deltaTime);
+				if(hjAudio.volume <= 0f)
+				{
+					hjAudio.Stop();
+				}
+			}
+			else
+			{
+				hjAudio.volume = 0f;
+			}
+			return;
+		}
+		
+		if(!hjAudio.isPlaying)
+		{
+			// A clip that follows one that ended keeps the current volume; one started from
+			// silence fades in from 0.
+			lastAmbientIndex = PickAmbientIndex();
+			hjAudio.clip = hjs[lastAmbientIndex];
+			hjAudio.Play();
+		}
+		hjAudio.volume = FadeAmbientVolume(hjAudio.volume, Mathf.Clamp01(ambientVolume), deltaTime);
+	}
+	
+	private float FadeAmbientVolume(float current, float target, float deltaTime)
+	{
+		if(ambientFadeTime <= 0f)
+		{
+			return target;
+		}
+		// The step is scaled so a full fade between 0 and 1 takes ambientFadeTime seconds.
+		return Mathf.MoveTowards(current, target, deltaTime / ambientFadeTime);
+	}
+	
+	private int PickAmbientIndex()
+	{
+		if(hjs.Length == 1 || lastAmbientIndex < 0 || lastAmbientIndex >= hjs.Length)
+		{
+			return Random.Range(0,hjs.Length);
+		}
+		// Integer Random.Range excludes the max, so this draws from the other Length-1 clips and
+		// the clip that just ended is never repeated at once.
+		int index = Random.Range(0,hjs.Length - 1);
+		if(index >= lastAmbientIndex)
+		{
+			index++;
+		}
+		return index;
 	}
 	
 	public void buttonClick()
